The field settings allow values that cannot work, and the server publishes them unchanged. MaxPoints accepts 1 or 2, but a field needs at least three corners to enclose an area. PlantInterval accepts values down to 0.1 s, although its own description says Valheim needs at least 0.4 s between plants. Clients therefore receive limits that probably make fields impossible or silently fail. The server should publish values that always work: a corner limit of at least three (0 still means unlimited) and an interval of at least 0.4 s. It should warn the admin at start and whenever such a value is set.

Init binds nine synced settings and hands a dictionary of getters to GcFields.Publish. Each getter returns the entry's current value: "maxPoints" returns MaxPoints.Value and "interval" returns Interval.Value, with no checks. The only limits come from the range validators. MaxPoints is held between 0 and 1000, with 0 meaning no limit, and Interval between 0.1 and 10 seconds.

Two of those ranges admit values that defeat the setting's purpose. A MaxPoints of 1 or 2 is accepted, but a field is an area bounded by corners, and an area needs at least three. A server with MaxPoints = 2 probably leaves clients unable to finish any field, and nothing tells the admin why. The Interval description says in its own words that Valheim needs at least 0,4 s, yet the range starts at 0.1. A client told to plant every 0.1 s will probably have most attempts refused by the game. Again, nothing points the admin to the configuration.

One obvious fix is to tighten the validators, starting MaxPoints at 3 and Interval at 0.4. That would break the meaning of 0 for MaxPoints, which must stay "unlimited" and would no longer fit a range starting at 3. It would also change settings that existing server configs already rely on. I want the stored configuration to stay exactly as the admin wrote it. So I leave every validator and default alone and correct the values only at the point where they are published.

Because Publish receives getters, this costs almost nothing. The "maxPoints" and "interval" entries can point at small methods that compute the effective value at the moment of each lookup. For MaxPoints, a value greater than 0 and below 3 becomes 3; 0 and everything from 3 upward pass through unchanged. For Interval, Math.Max with 0.4 raises anything lower. Math.Max on two floats returns a float, and the points method returns an int. The boxed types behind the keys stay int and float, the keys keep their names, and the other seven entries are untouched. Whatever reads these keys on the client side keeps working without change.

I put the two floors into constants next to the entry fields. The publishing methods and the warnings then share one source for 3 and 0.4, and the comment on the constants records why those numbers exist. Both constants are private to the class, so no other file is affected.

The admin also needs to learn that a value is being corrected. Otherwise the server would quietly publish something other than what the config says, which is just as confusing as the current behaviour. I log a warning in each case, once at the end of Init and again from each entry's SettingChanged event. SettingChanged fires only when the value actually changes, so a running server does not repeat the message on every lookup. I keep one warning method per setting. If both were checked in one method, changing MaxPoints would also repeat an unrelated Interval warning.

Log is assigned from ServerPlugin.Log as the first statement of Init. So the warnings at the end of Init already have a logger, and the existing requirement on the order of initialisation is enough. The messages follow the file's style: German text with the "Felder:" prefix, naming both the configured and the effective value. I also extend the two setting descriptions with one clause each, so the config file itself tells admins how 1, 2 and low intervals are treated. I also update the code comments that describe what is published, including the header, which today says only that the current values are published.

Some examples. With MaxPoints = 2, today's lookup of "maxPoints" returns 2; afterwards it returns 3 and the log shows a warning that 2 allows no field and 3 applies. With MaxPoints = 0, both versions return 0 and no warning appears, because 0 is excluded by the greater-than-zero check. With MaxPoints = 3 or 32, both return the configured value. With Interval = 0.1, today's "interval" is 0.1; afterwards it is 0.4 with a warning. With the default 0.5, both return 0.5. At exactly 0.4, the strict less-than comparison gives no warning and Math.Max returns 0.4.

Edge cases: the validators already cap MaxPoints at 1000 and Interval at 10, so raising the lower bound cannot push a value outside them. 3 is below 1000 and 0.4 is below 10. Negative MaxPoints cannot come through the validator, and if it somehow did, the greater-than-zero check would pass it through rather than invent a limit. That matches today's behaviour. MaxEdge, Reach and the spacing values also have combinations that could look odd, such as a short edge limit with wide spacing. But a small field can still hold a single plant, so I do not judge those impossible and leave them alone.

The prefab part of the file, the Jotunn subscription and CreatePrefab, does not depend on these values, and I leave it as it is. The existing comment about getters being read at each lookup remains true and only needs a sentence about the two corrected keys.

A test should pin down the mapping at its edges. MaxPoints 0, 1, 2, 3 and 1000 should publish 0, 3, 3, 3 and 1000. Interval 0.1, 0.39, 0.4 and 0.5 should publish 0.4, 0.4, 0.4 and 0.5. A test should also check that the published objects are still an int and a float. Finally, setting MaxPoints to 2 at runtime should log exactly one warning, and setting it back to 32 should log none.

@@ -1,5 +1,6 @@
 /*
- * Binds the server-synced field settings and publishes their current values under short keys. Once
+ * Binds the server-synced field settings and publishes their current values under short keys, raising
+ * a corner limit of 1 or 2 to 3 and a plant interval below 0.4 s to 0.4 s and warning about both. Once
  * vanilla prefabs are available, it also registers an empty, persistent networked prefab named
  * GC_Field. Init must run after ServerPlugin.Log has been assigned, because it copies that logger
  * for later messages. CreatePrefab is triggered by a Jotunn event and unsubscribes itself on its
@@ -34,6 +35,11 @@
         internal static ConfigEntry<float> SpacingMushroom;
         internal static ConfigEntry<float> SpacingOther;
 
+        // A field needs at least three corners to enclose an area, and Valheim refuses a new plant
+        // sooner than 0.4 s after the last one. Published values never go below these floors.
+        const int MinPoints = 3;
+        const float MinInterval = 0.4f;
+
         internal static void Init(ConfigFile Config)
         {
             Log = ServerPlugin.Log;
@@ -41,11 +47,12 @@
             RemoveBy   = Gc.BindSynced(Config, "11 - Fields", "RemoveBy", Removers.Everyone, "Wer ein Feld aufheben darf: Everyone (alle), CreatorOrAdmin (Ersteller und Admins), CreatorGuildLeadersOrAdmin (Ersteller, Leiter und Co-Leiter seiner Gilde, Admins; ohne Gilden-Mod wie CreatorOrAdmin), AdminOnly (nur Admins). Die Pflanzen bleiben immer stehen.");
             // The range validators keep MaxPoints and MaxEdge between 0 and 1000, where 0 stands
             // for no limit. They keep Reach between 2 and 100 metres and Interval between 0.1 and
-            // 10 seconds.
-            MaxPoints  = Gc.BindSynced(Config, "11 - Fields", "MaxPoints", 32, "Höchstzahl Eckpunkte je Feld, 0 = unbegrenzt.", new AcceptableValueRange<int>(0, 1000));
+            // 10 seconds. MaxPoints of 1 or 2 and Interval below 0.4 s stay stored as configured,
+            // but are published as 3 and 0.4 s.
+            MaxPoints  = Gc.BindSynced(Config, "11 - Fields", "MaxPoints", 32, "Höchstzahl Eckpunkte je Feld, 0 = unbegrenzt. 1 und 2 gelten als 3, weil ein Feld mindestens drei Ecken braucht.", new AcceptableValueRange<int>(0, 1000));
             MaxEdge    = Gc.BindSynced(Config, "11 - Fields", "MaxEdgeLength", 50f, "Höchstlänge einer Feldkante in Metern, 0 = unbegrenzt.", new AcceptableValueRange<float>(0f, 1000f));
             Reach      = Gc.BindSynced(Config, "11 - Fields", "Reach", 10f, "So weit vom Spieler werden Plätze im Feld bepflanzt (Meter). Man kann sich dabei bewegen.", new AcceptableValueRange<float>(2f, 100f));
-            Interval   = Gc.BindSynced(Config, "11 - Fields", "PlantInterval", 0.5f, "Sekunden zwischen zwei Pflanzen beim Halten von E (Valheim selbst braucht mindestens 0,4 s).", new AcceptableValueRange<float>(0.1f, 10f));
+            Interval   = Gc.BindSynced(Config, "11 - Fields", "PlantInterval", 0.5f, "Sekunden zwischen zwei Pflanzen beim Halten von E (Valheim selbst braucht mindestens 0,4 s, kleinere Werte gelten als 0,4 s).", new AcceptableValueRange<float>(0.1f, 10f));
             // The three spacing values each accept 0.1 to 50 metres, so a spacing can never be
             // zero.
             SpacingBush    = Gc.BindSynced(Config, "11 - Fields", "SpacingBush", 1.5f, "Abstand für Sträucher ohne eigene Wachstumsregel (z. B. Beerensträucher aus PlantEverything), in Metern.", new AcceptableValueRange<float>(0.1f, 50f));
@@ -53,21 +60,58 @@
             SpacingOther    = Gc.BindSynced(Config, "11 - Fields", "SpacingOther", 1f, "Abstand für alles andere ohne eigene Wachstumsregel (Blumen, Disteln usw.), in Metern.", new AcceptableValueRange<float>(0.1f, 50f));
             // Getters are published instead of fixed values, so every lookup reads the entry's
             // value at that moment. RemoveBy is exposed as the integer of its enum value.
+            // maxPoints and interval are raised to their floors at the moment of each lookup.
             GcFields.Publish(new Dictionary<string, Func<object>>
             {
                 { "enabled",       () => Enabled.Value },
                 { "removeBy",      () => (int)RemoveBy.Value },
-                { "maxPoints",     () => MaxPoints.Value },
+                { "maxPoints",     () => EffectiveMaxPoints() },
                 { "maxEdge",       () => MaxEdge.Value },
                 { "reach",         () => Reach.Value },
-                { "interval",      () => Interval.Value },
+                { "interval",      () => EffectiveInterval() },
                 { "spacingBush",   () => SpacingBush.Value },
                 { "spacingMushroom", () => SpacingMushroom.Value },
                 { "spacingOther",  () => SpacingOther.Value }
             });
+            // The admin is told about a corrected value at start and whenever it is changed.
+            MaxPoints.SettingChanged += (Sender, Args) => WarnMaxPoints();
+            Interval.SettingChanged += (Sender, Args) => WarnInterval();
+            WarnMaxPoints();
+            WarnInterval();
             // The prefab cannot be built during Init. It is created later, when Jotunn raises this
             // event.
             Jotunn.Managers.PrefabManager.OnVanillaPrefabsAvailable += CreatePrefab;
+        }
+
+        /// <summary>
+        /// Höchstzahl Eckpunkte, wie sie veröffentlicht wird: 0 bleibt unbegrenzt, 1 und 2
+        /// werden auf 3 angehoben, weil ein Feld sonst keine Fläche umschließen kann.
+        /// </summary>
+        static int EffectiveMaxPoints()
+        {
+            int Points = MaxPoints.Value;
+            return Points > 0 && Points < MinPoints ? MinPoints : Points;
+        }
+
+        /// <summary>
+        /// Pflanz-Abstand, wie er veröffentlicht wird: nie kürzer, als Valheim zulässt.
+        /// </summary>
+        static float EffectiveInterval()
+        {
+            return Math.Max(Interval.Value, MinInterval);
+        }
+
+        static void WarnMaxPoints()
+        {
+            int Points = MaxPoints.Value;
+            if (Points > 0 && Points < MinPoints)
+                Log.LogWarning($"Felder: MaxPoints = {Points} erlaubt kein Feld, es gilt {MinPoints}.");
+        }
+
+        static void WarnInterval()
+        {
+            if (Interval.Value < MinInterval)
+                Log.LogWarning($"Felder: PlantInterval = {Interval.Value} liegt unter dem Minimum von Valheim, es gilt {MinInterval}.");
         }
 
         static void CreatePrefab()
